When the program itself asks the pet for a state while an uninterruptible animation is playing, the request is refused and forgotten, so the pet goes back to its usual state as if nothing had been asked. Such a request should wait and play once the animation has finished, with the newest request winning. Anything the user does, or a reset, cancels the wait, and a hidden pet stays hidden. The immediate answer to the caller stays "not accepted", but callers should be able to see what is waiting and withdraw it if it no longer applies.

Request treats the two sources differently. A system request gets false while the pet is Hidden, and false again when the current definition is not Interruptible and the target is a different state. That second refusal is the weak spot: the target is thrown away. The refusal only means "not now", since a one-shot ends by itself, yet the machine keeps nothing that could be played at that point. The caller would have to watch for the end of the animation and ask again.

Take a non-interruptible one-shot A with a Duration of 2 seconds and ReturnTo set to Idle. At 0.5 seconds a system request for B arrives. Today it returns false, and a Tick of 1.6 seconds brings TimeInState to 2.1, which passes the duration, so the machine enters Idle with reason Completed. B never plays. With the new behaviour the request still returns false, but B sits in PendingRequest. The same Tick enters Idle as before and then enters B with reason Requested and source System. The extra 0.1 second is still discarded, as the comment in Tick says.

I want the machine to own this and not its callers, because it alone knows the moment of completion and the rules for who may interrupt what. One nullable slot is enough. A queue would let a pile of old reactions play one after another long after their cause, which is odd for a companion on the desktop. With one slot the newest request wins, and that is easy to explain. An accepted request of any source also empties the slot, since it is newer than whatever was waiting. That includes a system request that restarts the current state.

Entering the pending state directly in place of ReturnTo is tempting, because it saves one transition. I decide against it. ReturnTo may itself be a state that must not be interrupted, or it may be Hidden, and skipping it would break that sequence. Observers that react to the Completed transition also keep getting the one they get now. So the machine completes first and then judges the waiting request against the state it has landed in. The cost is two transitions within one Tick, and a view may briefly select the return animation before the pending one.

PlayPending empties the slot and hands the target back to Request as a system request, so the rules live in one place. If the return state is Hidden, Request refuses and the target is gone: with ReturnTo set to Hidden in the example above, the machine ends in Hidden both today and afterwards. If the return state is another non-interruptible one-shot, Request puts the target back into the slot and it waits for that one too. If the machine has already landed in the wanted state, I skip the call, because asking again would only restart it.

A non-interruptible state that is not a one-shot needs separate thought. Tick completes only definitions whose Mode is OneShot, so a request parked during a hold would have no end to wait for and would sit in PendingRequest without ever being played, since any accepted request or reset that ends the hold empties the slot. Request therefore stores the target only when the current mode is OneShot, and in a hold it is refused and dropped as it is now. Pausing needs nothing new: Tick returns early while paused, so the one-shot does not finish and the request simply waits with it.

Ordering matters if a handler calls back into the machine during a transition. Request clears the slot before it calls Enter, so anything a handler defers from inside that transition is not wiped afterwards. On completion the slot is read only after Enter returns; if a handler has made a user request or a reset in the meantime, the slot is already empty and PlayPending does nothing. Reset clears it too, since the pet should not leap from a fresh Idle into an old reaction.

Keeping false as the answer for a deferred request leaves the meaning of true intact: the state was entered right away. CompanionViewModel takes the machine from Engine.Machine, and the signature it may call does not change. Any caller that retries on its own after a false could now see its state start twice, so that still has to be checked. PendingRequest shows what waits, and CancelPending withdraws it only if the given state is the one waiting, so one caller does not cancel another's request by accident.

Tests should pin down the two transitions in order for the A, Idle, B case, and that a second deferred request replaces the first. They should also cover a user request and a reset each emptying the slot, a return to Hidden dropping it, a chain of two non-interruptible one-shots carrying it through, and a hold storing nothing. One more should confirm that CancelPending with a different state returns false and leaves the slot alone.

@@ -23,13 +23,20 @@
     public TimeSpan TimeInState { get; private set; }
     public bool IsPaused { get; private set; }
 
+    /// The system request waiting for the current one-shot to finish, if any.
+    /// There is a single slot: a newer request replaces an older one.
+    public PetState? PendingRequest { get; private set; }
+
     /// True while a one-shot is playing; a hold state needs no ticks.
     public bool RequiresTicks => !IsPaused && CurrentDefinition.Mode == PlaybackMode.OneShot;
 
     public event Action<StateTransition>? StateChanged;
 
     /// A user action (or an explicit reset) always interrupts. System
-    /// requests respect [Interruptible] and are ignored while hidden.
+    /// requests respect [Interruptible] and are ignored while hidden. One that
+    /// arrives during a non-interruptible one-shot waits in [PendingRequest]
+    /// and is tried again when that animation ends.
+    /// Returns true only when the target was entered right away.
     public bool Request(PetState target, RequestSource source = RequestSource.User)
     {
         if (source == RequestSource.System)
@@ -37,12 +44,20 @@
             if (Current == PetState.Hidden) return false;
             // A non-interruptible state still accepts a system request for itself, which restarts
             // it and resets its timer.
-            if (!CurrentDefinition.Interruptible && Current != target) return false;
+            if (!CurrentDefinition.Interruptible && Current != target)
+            {
+                // A hold state has no end to wait for, so only a one-shot defers the request.
+                if (CurrentDefinition.Mode == PlaybackMode.OneShot) PendingRequest = target;
+                return false;
+            }
         }
 
         // Only user requests clear a pause; system requests change state but leave a paused
         // machine paused.
         if (source == RequestSource.User) IsPaused = false;
+        // An accepted request is newer than whatever was waiting. Cleared before the transition,
+        // so a request deferred by a handler survives.
+        PendingRequest = null;
         Enter(target, TransitionReason.Requested, source);
         return true;
     }
@@ -50,7 +65,17 @@
     public void Reset()
     {
         IsPaused = false;
+        PendingRequest = null;
         Enter(PetState.Idle, TransitionReason.Reset, RequestSource.User);
+    }
+
+    /// Withdraws a waiting system request that no longer applies. Returns false
+    /// and changes nothing when [target] is not the state that is waiting.
+    public bool CancelPending(PetState target)
+    {
+        if (PendingRequest != target) return false;
+        PendingRequest = null;
+        return true;
     }
 
     public void Pause() => IsPaused = true;
@@ -66,7 +91,22 @@
         // Overshoot past the duration is discarded: the next state starts at zero, not at the
         // leftover time.
         if (definition.Mode == PlaybackMode.OneShot && TimeInState >= definition.Duration)
+        {
             Enter(definition.ReturnTo, TransitionReason.Completed, RequestSource.System);
+            PlayPending();
+        }
+    }
+
+    /// Runs once a one-shot has returned. The waiting request is judged against
+    /// the state the machine is in now, by the same rules as a fresh one, so it
+    /// may be played, deferred again or dropped.
+    void PlayPending()
+    {
+        if (PendingRequest is not { } target) return;
+
+        PendingRequest = null;
+        // Already there: asking again would only restart the state.
+        if (Current != target) Request(target, RequestSource.System);
     }
 
     /// <summary>
